The literature tree can only be browsed by opening branches by hand. With many elements, finding one by its description is slow, and ticking a group always ticks everything below it.

Let callers narrow the tree by typed text. An element should be shown when its translated description contains every typed word, ignoring case and accents, along with its ancestors and everything under a matching group. Branches leading to matches should open, and blank text should bring back the full tree and its earlier expansion. While narrowed, ticking a group must leave elements outside the results untouched. Without a filter, nothing changes.

The tree has selection and expansion but no notion of search. An element exposes its translated text through Desc, its tick through IsSelected and its open or closed state through IsExpanded, and nothing relates typed text to any of them. Anyone looking for a particular description has to open branches until it turns up.

A filter could be built entirely in the view, by hiding tree rows whose text does not match. I decide against that because of how ticking works. The IsSelected setter calls SetIsChecked with both update flags on, and SetIsChecked hands any true or false value to every child. If only the view knew what was hidden, ticking a narrowed group would silently select elements the user is not looking at. The element that propagates the tick has to know what the filter leaves out, so the filter belongs here.

The entry point is ApplyFilter, called on the element that holds the tree. It splits the text into words and filters everything beneath that element, returning whether anything matches so a caller can show an empty-result message. The element it is called on is treated as the container: its own description is not tested, because a match there would show the whole tree and make the search useless. Null or blank text yields no words and clears the filter.

An element stays shown in three cases: its own description matches, something below it matches, or one of its ancestors below the container matches. The third matters because a user who types a group's name most likely wants to see what the group holds. The walk carries that fact down and carries the find back up, and it visits every child even after a match, since each one needs its own flag set.

Matching goes through Desc, not the raw desc attribute, because desc is what gets passed to the translation lookup and may well be a key that the user never sees. I compare with the current culture's CompareInfo, ignoring case and non-spacing marks, so typing "cronico" finds "Crónico". All words must occur, in any order. An element without a desc value never matches by itself, and I test that before calling the lookup, because how the lookup treats a missing key still has to be checked.

Expansion needs a memory. If the filter simply set the open state, clearing it would leave the tree sprawling. Each element therefore stores its own expansion when a filter first reaches it, opens if there is a match below, and otherwise goes back to the stored state. A second, refined search does not overwrite the stored value, because it is only captured when empty. Clearing restores it and empties it again.

The user can also open or close a branch while the filter is on, and that arrives through the IsExpanded setter. I record that value as the element's own expansion, so a deliberate choice survives clearing. A later search may still reopen a branch that leads to a match, which is what a search should do. The setter keeps raising its notification on every assignment, as it does now, while the filter's own changes only notify when the state really differs.

The stored expansion doubles as the sign that a filter is active on an element, so no second flag can drift out of step with it. Both new fields are marked NonSerialized, because the filter is passing view state and should not enter any serialized form. The shown flag is kept as its negative, _isFilteredOut, so its default value means "shown". A positive field would come back as false after binary deserialization and hide the whole tree.

Now the ticking. Take a group that is unticked with two unticked children, one matching the search and one not. Under the present lines, setting the group to true stores true, pushes true to both children, and leaves the group true. Under the new lines with the filter on, only the matching child receives true, the other stays false, and the group recomputes itself from both children and ends up null, the mixed state. That is the honest answer: part of the group is selected.

The reverse works the same way. If the group and both children are ticked and the user unticks the group under the filter, the matching child becomes false, the hidden one stays true, and the group becomes null. Clicking again then cannot tick the matching child through the group if the check box goes from mixed to unticked, but the child itself can still be ticked directly. I accept that, since the alternative is changing something outside the results.

Recomputing needs the same agreement rule that VerifyCheckState applies, so I move that loop into CommonChildState and let both callers use it. VerifyCheckState keeps its contract: no child list means no change, an empty list still gives null, and the result still goes through SetIsChecked without touching the children. In SetIsChecked I only recompute when there is at least one child, because otherwise a leaf with an empty list would turn null when ticked under a filter. The parent check deliberately counts filtered-out siblings too, so a group never claims to be fully selected because the unselected part happens to be hidden.

One detail concerns notification. Under a filter, a group that is null can be set to true, recompute and land on null again. The IsSelected notification is still raised at the end, and it must be, because a bound check box would otherwise keep displaying the value the user clicked. It comes after the recomputation, so a listener on that element reads the final state.

Without a filter the path through SetIsChecked gives what it gives today: no child is filtered out, the stored expansion is empty, so every child receives the value and no recomputation follows. IHFGroup, IHFItemsGroup and IHFItem all derive from this class, and they inherit the feature without needing changes. Items that a group keeps outside Children are probably choices within the group rather than tree nodes, and the filter does not search them. The view still has to bind row visibility to IsInFilter and feed the search box into ApplyFilter. Code that sets selection programmatically should clear the filter first if it means to reach the whole group.

A test should build a small tree with a group and two leaves and pin a few things. A search for one leaf shows that leaf and its group, hides the other and opens the group; a search for the group's description shows both leaves. Ticking the group under the first search gives true, false and null as worked out above. Clearing with blank text shows everything and returns the group to its earlier closed state, while the ticks stay. The same tick with no filter must still select both leaves and leave the group true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cymemex.Common.Infrastructure.ViewModel;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
         [XmlIgnore]
         private bool? _isSelected = false;
 
+        // Filter state only serves the view, so it is kept out of any serialized form. The flag is
+        // negative so that its default value means "shown".
+        [NonSerialized]
+        private bool _isFilteredOut;
+
+        // Expansion the element goes back to when the filter is cleared; it only has a value
+        // while a filter is active.
+        [NonSerialized]
+        private bool? _ownExpansion;
+
         /// <summary>
         /// Id del elemento
         /// </summary>
@@ -73,6 +84,20 @@
         }
 
         /// <summary>
+        /// Tells whether the current filter shows the element; always true without a filter
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInFilter
+        {
+            get { return !_isFilteredOut; }
+        }
+
+        private bool IsFiltering
+        {
+            get { return _ownExpansion.HasValue; }
+        }
+
+        /// <summary>
         /// Elemento padre
         /// </summary>
         [XmlIgnore]
@@ -91,6 +116,7 @@
         public virtual bool? IsSelected
         {
             get { return _isSelected; }
+            // While a filter is active the new value only reaches the children it shows.
             set { SetIsChecked(value, true, true); }
         }
 
@@ -104,6 +130,9 @@
             get { return _isExpanded; }
             set
             {
+                // A choice made while a filter is active is kept when the filter is cleared.
+                if (IsFiltering) _ownExpansion = value;
+
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
             }
@@ -112,7 +141,8 @@
 
         #region Metodos
         /// <summary>
-        /// Setea el estado del arbol de los componentes
+        /// Setea el estado del arbol de los componentes. Con un filtro activo, los hijos
+        /// que el filtro oculta conservan su estado
         /// </summary>
         /// <param name="value"></param>
         /// <param name="updateChildren"></param>
@@ -127,12 +157,21 @@
 
             // A null (mixed) state is never pushed down, so children keep their own states;
             // children are told not to update the parent, which is checked once below.
-            if (updateChildren && _isSelected != null && Children != null) Children.ForEach(c => c.SetIsChecked(_isSelected, true, false));
+            if (updateChildren && value != null && Children != null)
+            {
+                Children.ForEach(c => { if (!IsOutOfFilter(c)) c.SetIsChecked(value, true, false); });
+
+                // Children left out by the filter may disagree with the new value, so the state is
+                // taken from all of them. A leaf has nothing to ask and keeps the value.
+                if (IsFiltering && Children.Count > 0) _isSelected = CommonChildState();
+            }
 
             // The parent is recomputed after this element changes, so a tick or untick climbs the
             // tree one level at a time.
             if (updateParent && Parent != null) Parent.VerifyCheckState();
 
+            // Raised even if the filter led back to the previous state, so that a bound check box
+            // drops the value the user has just clicked.
             OnPropertyChanged("IsSelected");
         }
 
@@ -142,12 +181,22 @@
         /// </summary>
         public void VerifyCheckState()
         {
-            // With an empty child list the loop never runs and the parent becomes null
+            if (Children == null) return;
+
+            // Children hidden by a filter count as well, so a parent never looks fully selected
+            // while a hidden child is not.
+            SetIsChecked(CommonChildState(), false, true);
+        }
+
+        /// <summary>
+        /// Returns the state shared by all the children, or null when they differ
+        /// </summary>
+        private bool? CommonChildState()
+        {
+            // With an empty child list the loop never runs and the result is null
             // (indeterminate).
             bool? state = null;
 
-            if (Children == null) return;
-
             for (var i = 0; i < Children.Count; ++i)
             {
                 var current = Children[i].IsSelected;
@@ -165,7 +214,104 @@
 
             // All children equal gives that shared state, any difference gives null; for example
             // true, true, false gives null.
-            SetIsChecked(state, false, true);
+            return state;
+        }
+
+        /// <summary>
+        /// Narrows the tree below this element to the descriptions that contain every word of the
+        /// text. Ancestors of a match and the content of a matching group are shown too.
+        /// </summary>
+        /// <param name="text">Words to look for; null or blank clears the filter</param>
+        /// <returns>False when nothing matches</returns>
+        public bool ApplyFilter(string text)
+        {
+            var words = text == null
+                ? new string[0]
+                : text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return FilterChildren(words, false);
+        }
+
+        private bool FilterChildren(string[] words, bool showAll)
+        {
+            var found = false;
+
+            if (Children != null)
+            {
+                // Every child is visited, even after a match, because each one needs its flag set.
+                foreach (BaseElement child in Children)
+                {
+                    var matches = child.MatchesWords(words);
+                    var foundBelow = child.FilterChildren(words, showAll || matches);
+
+                    child.SetIsFilteredOut(!(showAll || matches || foundBelow));
+                    if (matches || foundBelow) found = true;
+                }
+            }
+
+            // Only the first filter stores the expansion; refining the text must not replace it
+            // with a state that the filter itself produced.
+            if (!IsFiltering) _ownExpansion = _isExpanded;
+            ExpandForFilter(found || _ownExpansion.Value);
+
+            return found;
+        }
+
+        private void ClearFilter()
+        {
+            if (Children != null)
+            {
+                foreach (BaseElement child in Children)
+                {
+                    child.ClearFilter();
+                    child.SetIsFilteredOut(false);
+                }
+            }
+
+            if (!IsFiltering) return;
+
+            ExpandForFilter(_ownExpansion.Value);
+            _ownExpansion = null;
+        }
+
+        private bool MatchesWords(string[] words)
+        {
+            if (string.IsNullOrEmpty(desc)) return false;
+
+            // The translated text is compared, since that is what the user reads.
+            var description = Desc;
+            if (description == null) return false;
+
+            var comparer = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => comparer.IndexOf(description, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void SetIsFilteredOut(bool value)
+        {
+            if (value == _isFilteredOut) return;
+
+            _isFilteredOut = value;
+            OnPropertyChanged("IsInFilter");
+        }
+
+        private void ExpandForFilter(bool value)
+        {
+            if (value == _isExpanded) return;
+
+            _isExpanded = value;
+            OnPropertyChanged("IsExpanded");
+        }
+
+        private static bool IsOutOfFilter(ISelectable child)
+        {
+            var element = child as BaseElement;
+            return element != null && element._isFilteredOut;
         }
 
         /// <summary>
